The tip part test checks that the title fits inside its link only once, before Next is clicked. A title cut off after moving to another tip, or after coming back to the first, would go unnoticed. The test should check the fit for every title it reads.

The timer handler reads `link.LinkText` three times: once when the window is found and once after each of the two clicks on `btnNext`. The width comparison, however, stands only beside the first reading. `fits` is therefore settled while Categories is still the initial title, and nothing measures the link after its text has changed. That is a gap, because a link that has to follow a changing text is most likely to go wrong when the text changes. The way back from Files to Categories matters most, since the link then has to hold a longer title than the one before it.

Suppose Categories measures 60 pixels and Files 30, and the link starts at 65, shrinks to 35 for Files and fails to grow again. Today `fits` becomes true from 65 > 60 and stays true, although the last title is cut. With a check at each reading, the first two comparisons, 65 > 60 and 35 > 30, hold, but the third, 35 > 60, is false and so is `fits`. If the link returns to 65, all three hold and `fits` is true.

I put the reading and the measurement into one local delegate, so that no title can be recorded without being measured. Copying the comparison after each click would also work, but a plain assignment there would let a later success hide an earlier failure, so the results have to be combined with `&=`. I set `fits` to true only just before the first reading, so a run that never reaches the tip part does not count as a fit.

The order inside the delegate matters. Today the titles after Next are read immediately after `PerformClick`, and I keep that, so a late text update is still caught. Only then does `Application.DoEvents` run, because the new width may depend on pending layout messages. The first reading thus pumps messages twice, which should be harmless because the timer is probably stopped by then. The comparison stays strict, so a link exactly as wide as its text still fails. The header comment should say that the fit applies to every title shown.

@@ -2,7 +2,7 @@
  * Runs a modal TipsTask whose description XML is served from memory through
  * FileUtils.ResolveAttachedFileStream. The test then checks the TaskTipPart in its window. The
  * title cycles through the two tips on Next, and clicking the title opens a ScrollableTipForm
- * showing the tip's text. The title also has to fit inside the link. A timer tick finds the
+ * showing the tip's text. Every title shown also has to fit inside the link. A timer tick finds the
  * TaskForm while StartModalTask waits, performs all the clicks and closes the window with Cancel.
  * The finally block then unsubscribes the handler, disposes the timer and cancels the root task.
  */
@@ -123,15 +123,22 @@
 						// Processes pending messages, so the link's layout is current before its
 						// width and text are read.
 						Application.DoEvents();
-						titles.Add(link.LinkText);
+						fits = true;
+						// Notes the title at once, then lets pending layout finish before measuring.
 						// The check passes when the link is wider than its text as measured with
-						// the link's font.
-						fits = link.Width > TextRenderer.MeasureText(link.LinkText, link.Font).Width;
+						// the link's font, for every title noted.
+						MethodInvoker noteTitle = delegate
+						{
+							titles.Add(link.LinkText);
+							Application.DoEvents();
+							fits &= link.Width > TextRenderer.MeasureText(link.LinkText, link.Font).Width;
+						};
+						noteTitle();
 						((Button)part.Controls.Find("btnNext", true)[0]).PerformClick();
 						// The first Next shows Files; the second wraps back to Categories.
-						titles.Add(link.LinkText);
+						noteTitle();
 						((Button)part.Controls.Find("btnNext", true)[0]).PerformClick();
-						titles.Add(link.LinkText);
+						noteTitle();
 						// the user clicks the tip's title
 						LinkLabel title = (LinkLabel)link.Controls.Find("llMain", true)[0];
 						// OnLinkClicked is protected, so it is called through reflection to act
